The window tests cover only the plain paths and miss the edge cases where this program is most likely to go wrong.

A base button is clicked only once, so nothing shows that a second click turns the base off again. The board is only ever enlarged. The full-screen test starts from wherever the window first opened. Nothing covers closing the control screen while it is in full screen, which could save the screen's bounds as the window size.

These cases need checks, so that toggling, shrinking and restoring stay correct from one run to the next.

The first test lights the first base from the control screen's diamond and unlights it from the board's diamond. That shows the two windows share one base state. It then clicks `btnBase3` once and checks only that `Board.Base3.Lit` is true and that `Board.diaBase3` has the lit colour. The test name promises that a second click unlights the base, but for the buttons nobody ever clicks twice. A button that only ever sets the flag, instead of toggling it, would pass today. So I click `btnBase3` a second time and assert three things:
- `Base3.Lit` is false.
- `Board.diaBase3` no longer shows the lit colour.
- The first base, which was already unlit on both windows, stays unlit.

The last check catches a button that touches the wrong base.

The scaling test doubles the board's client size. It checks that `lednBall` roughly doubles and that the title font grows. It never goes the other way. A scaling routine that multiplies each control by the change since the last resize, instead of working from the window, would pass a single doubling and still drift after several resizes. So I halve the client size again right after the doubling. Because the size was just doubled, halving it gives the exact starting client size; with an odd width there is no rounding loss. I then ask for the ball display to land back within the same two-pixel tolerance of `Before`. Say the ball display was 60 by 40 before. Today the test ends once it is about 120 by 80. With the new lines it must also come back to somewhere between 58 and 62 wide and 38 and 42 high. For the font I only ask that it shrinks below the doubled size, in keeping with the existing comment that font sizes do not scale exactly.

The F11 test reads `Controller.Bounds` as the window first opens and expects a second F11 to restore exactly that. If full screen were undone by falling back to a default placement, the restored bounds could match the opening bounds by chance. Then the test proves little. I set the control screen to deliberate bounds of 100, 80, 700 by 450 before reading `Window`, which is the same kind of hand-picked rectangle the closing test already uses. The assertions stay unchanged and now compare against bounds that cannot come from a default.

The biggest gap is closing in full screen. The closing test sets both windows' bounds, closes the control screen, and expects a second run with `KeepSettings: true` to get them back. In full screen, `Controller.Bounds` equals the screen's bounds and the border is gone. If closing saves whatever `Bounds` holds at that moment, the next run would open as a window covering the whole screen. It would have a border again, but its real windowed size would be lost. This is probably how a naive save on close behaves. So I add a test that follows these steps:
- Set the control screen to 100, 80, 700 by 450.
- Press F11 on `btnHelp`, as the F11 test does, and confirm the border is `None`.
- Close the control screen and wait for `Program.Ended`.
- Start again with `KeepSettings: true`.

The second run must come back at exactly those windowed bounds and with a border. It then leaves through `btnExit`, as the existing test does, so the program ends cleanly.

I keep this as a separate test rather than folding it into the existing closing test. That test already pins down the normal case for both windows, and mixing full screen into it would hide which case fails. I set only the control screen's bounds here, because F11 is only shown to act on the control screen. I make no claim about what the board does.

Everything the new lines call, apart from `Assert.False`, is already used in this file in the same way: `Program.Ui`, `Program.Press` with `Keys.F11`, `PerformClick`, `RunningProgram.WaitFor`, `Program.Ended` and the `KeepSettings` constructor. No imports change. No existing assertion is removed or loosened. The header comment still describes the file, because it already names lighting, resizing, full screen, closing and restoring size.

One edge case remains. The doubled board could be clamped by the screen size, so halving would not give back the start size. The existing doubling assertions already assume no clamping, so the shrink check rests on the same footing.

@@ -33,6 +33,12 @@
             // The base buttons light a base just as the diamond does, setting both the Lit flag
             // and the diamond colour.
             Assert.True(Program.Ui(() => Program.Board.Base3.Lit && Program.Board.diaBase3.BackColor == Lit));
+            Program.Ui(() => Program.Controller.btnBase3.PerformClick());
+            // A second click on the same button has to unlight the base again, just as a second
+            // press on the diamond does, and must leave the first base as it was.
+            Assert.False(Program.Ui(() => Program.Board.Base3.Lit));
+            Assert.NotEqual(Lit, Program.Ui(() => Program.Board.diaBase3.BackColor));
+            Assert.NotEqual(new[] { Lit, Lit }, Program.Ui(() => new[] { Program.Board.diaBase1.BackColor, Program.Controller.diaBase1.BackColor }));
         }
     }
 
@@ -51,6 +57,13 @@
             // The title font only has to grow, since font sizes do not scale exactly with the
             // window.
             Assert.True(Program.Ui(() => Program.Board.lblTitle.Font.Size) > FontBefore);
+            float FontDoubled = Program.Ui(() => Program.Board.lblTitle.Font.Size);
+            Program.Ui(() => Program.Board.ClientSize = new Size(Program.Board.ClientSize.Width / 2, Program.Board.ClientSize.Height / 2));
+            // Shrinking the window back must bring the ball display back to its first size, so the
+            // scaling follows the window and does not pile up from one resize to the next.
+            Assert.InRange(Program.Ui(() => Program.Board.lednBall.Width), Before.Width - 2, Before.Width + 2);
+            Assert.InRange(Program.Ui(() => Program.Board.lednBall.Height), Before.Height - 2, Before.Height + 2);
+            Assert.True(Program.Ui(() => Program.Board.lblTitle.Font.Size) < FontDoubled);
         }
     }
 
@@ -59,6 +72,9 @@
     {
         using (var Program = new RunningProgram())
         {
+            // The window starts from bounds set on purpose, so that a restore which only falls
+            // back to the default place cannot pass by chance.
+            Program.Ui(() => Program.Controller.Bounds = new Rectangle(100, 80, 700, 450));
             Rectangle Window = Program.Ui(() => Program.Controller.Bounds);
             // F11 is sent to the help button, which stands in for whatever control has focus.
             Program.Press(Program.Controller.btnHelp, Keys.F11);
@@ -95,4 +111,27 @@
             Assert.True(RunningProgram.WaitFor(() => Program.Ended));
         }
     }
+
+    [Fact]
+    public void ClosingTheControlScreenInFullScreenStoresItsWindowedSize()
+    {
+        Rectangle Controller = new Rectangle(100, 80, 700, 450);
+        using (var Program = new RunningProgram())
+        {
+            Program.Ui(() => Program.Controller.Bounds = Controller);
+            Program.Press(Program.Controller.btnHelp, Keys.F11);
+            Assert.Equal(FormBorderStyle.None, Program.Ui(() => Program.Controller.FormBorderStyle));
+            Program.Ui(() => Program.Controller.Close());
+            Assert.True(RunningProgram.WaitFor(() => Program.Ended));
+        }
+        // The screen's bounds must not be stored as the window's size: the next run has to open
+        // with a border at the size the window had before full screen.
+        using (var Program = new RunningProgram(KeepSettings: true))
+        {
+            Assert.Equal(Controller, Program.Ui(() => Program.Controller.Bounds));
+            Assert.NotEqual(FormBorderStyle.None, Program.Ui(() => Program.Controller.FormBorderStyle));
+            Program.Ui(() => Program.Controller.btnExit.PerformClick());
+            Assert.True(RunningProgram.WaitFor(() => Program.Ended));
+        }
+    }
 }
